An object can end up showing the wrong season. If a season change arrives while a previous cross-fade is still running, it is thrown away, and the object keeps the older art until some later change happens to reach it. Switching the object off mid-fade is no better: it comes back half transparent or stuck on the blend material. The art should always end on the latest season announced while the object was enabled. A change that arrives mid-fade should play once that fade is over, with onChange staying set meanwhile, and disabling should leave finished art.

ChangeSeasonSmooth only acts when onChange is false. AlphaLerp sets onChange at its start and clears it at its end, so every request made in between falls through with no trace. The comment there admits it: dropped, not queued. For a one-off effect that would be fine, but a season is a state. Once a request is lost, the object disagrees with the schedule and nothing in these lines brings it back.

A concrete case: a fade to spring with a lerpTime of 2 starts, and half a second later a change to autumn arrives, also with 2. Under the present lines the second call does nothing, the spring fade finishes at about two seconds, and the object stays on spring. What I want is for spring to finish at about two seconds and autumn to follow, ending at about four.

OnDisable has a related gap. It clears onChange and destroys the clone, but it never touches the art. With the same two-second fade cut off at half a second, the sprite's colour is at a quarter alpha, because the loop sets it from elapsedTime over lerpTime. Nothing raises it afterwards, so the object comes back mostly transparent. On the material path _Lerp is at 0.75, and the lines that restore materialOrigin sit after the loop, so they are never reached.

Both gaps break the same promise, that the art ends on the last season announced while the object was enabled, so I treat them together. They also meet in one spot: an object can be disabled during a fade while another season is waiting, and then the waiting one is the right answer. Solving only the first would create a new way to lose a change.

For a request that arrives mid-fade I considered stopping the running fade and starting the new one at once. That looks worse: the sprite would be partly transparent when the next fade begins, and the blend material would still be in place, so the starting picture of the second fade would be neither season and would jump. Letting the current fade run out gives the next one a clean starting point, at the price of a delay no longer than the rest of that fade.

A full queue is also wrong here. If summer and then autumn arrive while spring is fading in, nobody needs to see summer played late; only the newest season matters. So I keep a single waiting request, with its own fade time, and a later one overwrites it. One comparison belongs with this: if the newest request names the season already being faded to, nothing should wait at all. With spring running, autumn waiting and spring announced again, the waiting autumn has to go, and spring needs no second fade. For that I have to remember the target of the running fade in fadingSeason.

The closing steps of a fade are spread over the two branches today: full alpha and clone removal in one, restoring materialOrigin and reapplying the season's texture in the other. OnDisable needs exactly those steps, so I gather them in FinishFade and call it from both places. It also clears onChange and the stored coroutine, which gives a single definition of what being done means.

After FinishFade, AlphaLerp looks for a waiting request and passes it to ChangeSeasonSmooth. At that moment onChange is false, so the call takes the normal starting path, sets onChange again and begins the next fade in the same step. Code that polls onChange from frame to frame sees it stay true across both fades, which fits the meaning that the object is still changing. A zero fade time still works: the loop is skipped, the coroutine finishes inside StartCoroutine, and no request is left over. The trailing yield return null serves no purpose after that, so it goes.

OnDisable has to stop the coroutine explicitly. Deactivating a GameObject ends its coroutines, but switching off only the component does not, and today such a fade would carry on and write colours to a clone that has been destroyed. With StopCoroutine followed by FinishFade, both kinds of disabling land in the same state. If a request is waiting, its season is then applied directly with SetSprite, since no fade should continue on a disabled component. This means that a component disabled during a material fade now jumps to the finished art instead of fading on, which is the intended difference.

There is a trap in the clone. The sprite fade copies the whole object and probably switches off the AssetChanger on that copy, which sends the copy through the same OnDisable. onChange is a public field, so Unity serializes it and the copy carries it as true. If OnDisable trusted onChange alone, the copy would finish a fade it never had and could swap its old art for the default season, spoiling the fade-out. The coroutine reference is private and not copied, so I require both: onChange set and alphaLerpCoroutine not null.

The opposite pairing matters as well. If ChangeSeasonSmooth is called on an inactive object, Unity refuses to start the coroutine, yet the reference has already been assigned. onChange stays false in that case because the body never ran, so the double condition keeps OnDisable from finishing something that never began. For the same reason ChangeSeasonSmooth forgets any waiting request whenever it starts a fade afresh, so a stale one cannot resurface later.

FinishFade uses the full-alpha colour that is currently a local of AlphaLerp, so I move both colours to static readonly fields and leave the loops reading the same names. The public surface stays as it is: ChangeSeasonSmooth and OnSeasonChange keep their signatures, and no inspector field changes. The main scene adds this component to its ground from code and fills in materialOrigin, LerpMaterial and textureList; that setup keeps compiling and takes the material branch as before.

A season announced while the object is disabled is still missed, because OnDisable unsubscribes from the event. Catching up on enable would need the schedule's current season, and I would have to check whether ScheduleManager offers that. It is a separate question, so I leave it alone and keep the promise limited to changes announced while the object is enabled.

Tests should pin the sequences rather than the frames. Spring then autumn mid-fade must end on autumn with onChange true until then; spring, summer, autumn must never show summer; spring, autumn, spring must end on spring after one fade. Disabling at a quarter of the way must leave full alpha, or materialOrigin's look with the new texture, and no clone behind. Disabling with autumn waiting must show autumn at once. During an ordinary sprite fade the clone must still show the old season, which guards the trap in OnDisable.

@@ -1,6 +1,8 @@
 /*
  * Cross-fades this object to a season's art whenever ScheduleManager raises a season change. Each
- * change runs one AlphaLerp coroutine, and onChange stays set until it ends. A tk2d sprite is
+ * fade runs one AlphaLerp coroutine. The newest change that arrives during a fade waits and plays
+ * after it, and onChange stays set until nothing is left to play. Disabling the object mid-fade
+ * jumps to the latest season's finished art. A tk2d sprite is
  * cloned so the clone can fade out over the original as the original, already switched, fades in.
  * Otherwise LerpMaterial holds the old texture in a second slot while a blend value is driven
  * down, and then materialOrigin is restored. SetSprite maps the season to slots 0 to 3 of the
@@ -19,15 +21,33 @@
     public Material materialOrigin;
     public Material LerpMaterial;
 
+    static readonly Color AlphaZero = new Color(1f, 1f, 1f, 0f);
+    static readonly Color AlphaFull = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// The fade in progress, kept so that OnDisable can stop it. Unlike onChange it is not
+    /// serialized, so a clone of this object never carries it.
+    /// </summary>
     IEnumerator alphaLerpCoroutine;
     /// <summary>
-    /// The clone made for a sprite fade; OnDisable also reads it so that it can destroy a clone
-    /// left mid-fade.
+    /// The clone made for a sprite fade; FinishFade destroys it, whether the fade ran out or was
+    /// cut short.
     /// </summary>
     GameObject duplicateInstance;
     [HideInInspector]
     public bool onChange = false;
     /// <summary>
+    /// The season that the running fade leads to.
+    /// </summary>
+    SeasonType fadingSeason;
+    /// <summary>
+    /// The newest change that arrived during the running fade. The season and time only count
+    /// while hasPendingChange is set.
+    /// </summary>
+    bool hasPendingChange = false;
+    SeasonType pendingSeason;
+    float pendingLerpTime;
+    /// <summary>
     /// Indexed by season: none 0, spring 1, summer 2, autumn 3. The four-element textureList
     /// follows the same order.
     /// </summary>
@@ -44,13 +64,21 @@
     private void OnDisable()
     {
         ScheduleManager.seasonChangeEvent -= OnSeasonChange;
-        // Deactivation stops a running fade midway: its copy is released and later changes are
-        // accepted again.
+        // The clone of a sprite fade also comes through here, with onChange copied but without a
+        // coroutine. It has to keep the old art, so both are checked.
+        if (onChange && alphaLerpCoroutine != null)
+        {
+            // Disabling only this component would otherwise leave the coroutine running.
+            StopCoroutine(alphaLerpCoroutine);
+            FinishFade();
+            if (hasPendingChange)
+            {
+                // No further fade can play now, so the waiting season is shown at once.
+                SetSprite(pendingSeason);
+            }
+        }
+        hasPendingChange = false;
         onChange = false;
-        if (duplicateInstance != null)
-        {
-            Destroy(duplicateInstance);
-        }
     }
     /// <summary>
     /// The sprite path wins whenever tk2DspriteOrigin is set. Any season other than the four listed
@@ -101,21 +129,30 @@
     {
         ChangeSeasonSmooth(season, fadeTime);
     }
+    /// <summary>
+    /// Fades to the season now, or after the running fade if there is one. Only the newest
+    /// waiting change is kept.
+    /// </summary>
     public void ChangeSeasonSmooth(SeasonType season, float lerpTime)
     {
-        // A change that arrives during a fade is dropped, not queued.
-        if (!onChange)
-        {
-            alphaLerpCoroutine = AlphaLerp(season, lerpTime);
-            StartCoroutine(alphaLerpCoroutine);
-        }
+        if (onChange)
+        {
+            // A change back to the season already being faded to needs no second fade, and it
+            // cancels whatever was waiting.
+            hasPendingChange = season != fadingSeason;
+            pendingSeason = season;
+            pendingLerpTime = lerpTime;
+            return;
+        }
+        hasPendingChange = false;
+        alphaLerpCoroutine = AlphaLerp(season, lerpTime);
+        StartCoroutine(alphaLerpCoroutine);
     }
     IEnumerator AlphaLerp(SeasonType season, float lerpTime)
     {
         onChange = true;
+        fadingSeason = season;
         float elapsedTime = 0f;
-        Color AlphaZero = new Color(1f, 1f, 1f, 0f);
-        Color AlphaFull = new Color(1f, 1f, 1f, 1f);
 
         if (tk2DspriteOrigin != null)
         {
@@ -141,11 +178,6 @@
                 tk2DspriteCopy.color = Color.Lerp(AlphaFull, AlphaZero, elapsedTime / lerpTime);
                 yield return null;
             }
-
-            // Sets exact full alpha in case the last step stopped short of 1.
-            tk2DspriteOrigin.color = AlphaFull;
-
-            Destroy(duplicateInstance);
         }
         else if (materialOrigin != null)
         {
@@ -166,11 +198,38 @@
                 material.SetFloat("_Lerp", Mathf.Lerp(1f, 0f, elapsedTime / lerpTime));
                 yield return null;
             }
+        }
+        FinishFade();
+        if (hasPendingChange)
+        {
+            // FinishFade has cleared onChange, so this starts the waiting fade in the same step.
+            ChangeSeasonSmooth(pendingSeason, pendingLerpTime);
+        }
+    }
+    /// <summary>
+    /// Puts the art in the state that a completed fade to fadingSeason leaves behind. It serves
+    /// both a fade that ran out and one that OnDisable cut short.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (tk2DspriteOrigin != null)
+        {
+            // The new sprite is in place since the start of the fade; only its alpha may still be
+            // short of 1.
+            tk2DspriteOrigin.color = AlphaFull;
+        }
+        else if (materialOrigin != null)
+        {
             GetComponent<MeshRenderer>().material = materialOrigin;
             // materialOrigin is restored and needs the new season's texture applied again.
-            SetSprite(season);
-        }
+            SetSprite(fadingSeason);
+        }
+        if (duplicateInstance != null)
+        {
+            Destroy(duplicateInstance);
+            duplicateInstance = null;
+        }
+        alphaLerpCoroutine = null;
         onChange = false;
-        yield return null;
     }
 }
